The unit-creation window's lower area can only be switched through three separate methods, each with its own full list of containers to turn on or off. The lists have to agree by hand, and two of them differ only in the recorded state and the last call. A caller that holds a CreateUnitWindowState has no way to show it, and a direct write to the public state field leaves the old layout on screen.

Provide `SetState(CreateUnitWindowState)`, which shows the layout for any of the three states, including the one already recorded, and rejects values that have no layout. The existing methods must keep behaving as they do now.

Each of the three methods does the same job today. It records a value in `_currentstate`, then makes five `SetActive` calls on the queue, warning, progress, hint and create/heal containers. Two of them finish with a call that puts the create/heal container in a sub-state. The knowledge of which containers belong to which layout is therefore written out three times, as fifteen toggles, and nothing but care keeps those lists consistent.

Reading the lists side by side, I find only one real decision in them. In the empty state the queue and create/heal containers are off and the warning and hint are on. In the other two states all four are reversed. The progress view is on in every case. So the five toggles depend on a single yes or no: whether there is a queue to show. `SetCreateTrainQueueState` and `SetResearchState` make identical toggles and differ only in the recorded value and the sub-state call.

The second weakness is that the state exists as a value but cannot be used as one. `CurrentState` hands out a `CreateUnitWindowState`, yet the view offers nothing that accepts one. Code that holds such a value has to write its own switch to pick a method. That puts the mapping from state to layout outside the class that owns the layout.

The public field makes this worse. Any code can assign `_currentstate`, and the assignment touches no container. After such a write, `CurrentState` reports something the window does not show, and the only remedy is to know which of the three methods matches. I would like the view to be able to bring the layout back in line from the recorded value itself.

My plan is one public entry point, `SetState`, that switches on the requested value, with a private helper, `ShowLayout`, that records the state and makes the five toggles from one boolean. The three existing methods become one-line calls into `SetState`. Their names and signatures stay, because the mediator for this view calls all three, and the window that owns the view only calls `Initialize`, which I leave alone.

I considered making `_currentstate` private, or turning it into a property whose setter redraws. Either would close the gap more firmly, but the field is public on a `MonoBehaviour`, so other code may write to it and a scene or prefab may hold a serialized value for it. Changing its kind could break both without warning. Keeping the field and offering a way to redraw is the compatible choice, and the comments on the field and on `CurrentState` can state plainly what a direct write does and does not do.

I also considered a table of layouts, with one entry per state and a flag per container. For three states with a single varying condition that would be more machinery than the problem has, and the sub-state calls would still need their own branch. A switch with a boolean argument keeps each state to a few lines, and a further state would be one more case.

Order matters here, because activating a game object can run code on it at once. The present methods record the state first, then toggle queue, warning, progress, hint and create/heal in that order, and only then call `SetWaitingCreateState` or `SetResearchInProgressState`. I keep exactly that sequence. Anything that wakes up during the toggles and reads the state sees the new value, and the sub-state call still reaches a container that has already been activated.

Take `SetCreateTrainQueueState()` as an example. Under the present lines it records `CREATE_HEAL_UNIT`, sets queue true, warning false, progress true, hint false and create/heal true, and then calls `SetWaitingCreateState`. Under the new lines it calls `SetState(CREATE_HEAL_UNIT)`, which calls `ShowLayout` with `hasQueue` true. That yields the same five values in the same order, followed by the same sub-state call. A caller notices nothing.

Now take a window showing the empty layout where some code assigns `CREATE_IN_PROGRESS` to `_currentstate`. At present `CurrentState` returns `CREATE_IN_PROGRESS` while the warning and hint remain on screen, and that value cannot be passed back to the view. With the new method, `SetState(CurrentState)` turns the warning and hint off, turns the queue and create/heal containers on and calls `SetResearchInProgressState`. This is why `SetState` must not return early when the requested value equals the recorded one: that shortcut would defeat the very case it is meant to repair, and it would also change what repeated calls to the three methods do today.

An enum parameter can carry a value with no layout, either through a cast or because a member is added later. Falling through silently would leave the caller believing the window had changed. I throw `ArgumentOutOfRangeException` from the default case, before `ShowLayout` runs, so for something like `(CreateUnitWindowState)99` neither the recorded state nor any container is touched. The three existing methods pass only the named members that have cases, so none of them can reach it. The exception type needs `using System;`, and the names used in this class should not clash with anything that brings in.

Initialization order is unchanged. The header already says `Initialize` must run before any state is shown, and that holds for `SetState` just as it does for the three methods. I do not try to defer or replay a state requested too early, since that would change when the containers appear. The header does need rewording, because it currently says that each method does the recording and toggling itself.

A test should pin the five active flags and the recorded value for each of the three states, once through the named method and once through `SetState`, and check that both routes agree. It should also write the field directly, call `SetState(CurrentState)` and confirm that the layout follows. Finally, it should pass an undefined value and confirm that the exception arrives with state and flags as they were. The sub-state calls probably need a real create/heal container in the test scene, so that part may be easier to check in a play-mode test.

@@ -1,11 +1,13 @@
 /*
  * Switches the lower part of the unit-creation window between three layouts: empty queue, queue
- * waiting to create, and creation in progress. Each Set…State method records a
- * CreateUnitWindowState and toggles the queue, warning, progress, hint and create/heal containers
- * as one set. The two non-empty states also put the create/heal container in its matching
+ * waiting to create, and creation in progress. SetState records the given CreateUnitWindowState
+ * and toggles the queue, warning, progress, hint and create/heal containers as one set; the other
+ * Set…State methods are shorthands for one state each.
+ * The two non-empty states also put the create/heal container in its matching
  * sub-state. Initialize must run first so that container has its LocalizationManager before any
  * state is shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Pirates.Managers;
@@ -36,8 +38,8 @@
 		private CreateHealUnitContainerView _createHealUnitContainer;
 
         /// <summary>
-        /// Public field that any code can write directly; the Set…State methods keep it in step
-        /// with what is shown.
+        /// Public field that any code can write directly. A direct write does not change what is
+        /// shown; SetState and its shorthands change the field and the layout together.
         /// </summary>
         public CreateUnitWindowState _currentstate;
 
@@ -46,6 +48,10 @@
 			_createHealUnitContainer.Initialize(localizationManager);
         }
 
+        /// <summary>
+        /// The recorded state. If _currentstate was written directly, pass this to SetState to
+        /// bring the layout back in line with it.
+        /// </summary>
         public CreateUnitWindowState CurrentState
         {
             get { return _currentstate; }
@@ -76,19 +82,38 @@
 		{
 			_hintText.text = value;
 		}
+
+		/// <summary>
+		/// Records the given state and shows its layout. The layout is applied even when the state
+		/// is already the recorded one. A value without a layout is rejected before anything changes.
+		/// </summary>
+		public void SetState(CreateUnitWindowState state)
+		{
+			switch (state)
+			{
+				case CreateUnitWindowState.QUEUE_IS_EMPTY:
+					ShowLayout (state, false);
+					break;
+				case CreateUnitWindowState.CREATE_HEAL_UNIT:
+					ShowLayout (state, true);
+					_createHealUnitContainer.SetWaitingCreateState ();
+					break;
+				case CreateUnitWindowState.CREATE_IN_PROGRESS:
+					ShowLayout (state, true);
+					_createHealUnitContainer.SetResearchInProgressState ();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("state", state, "No layout is defined for this state.");
+			}
+		}
+
 		/// <summary>
 		/// Shows the warning and hint areas and hides the queue and the create/heal container. The
 		/// progress view stays visible in all three states.
 		/// </summary>
 		public void SetQueueIsEmptyState()
 		{
-			_currentstate = CreateUnitWindowState.QUEUE_IS_EMPTY;
-
-			_queueContainerView.gameObject.SetActive (false);
-			_warningTextContainer.gameObject.SetActive (true);
-			_progressQueueView.gameObject.SetActive (true);
-			_hintTextContainer.gameObject.SetActive (true);
-			_createHealUnitContainer.gameObject.SetActive (false);
+			SetState (CreateUnitWindowState.QUEUE_IS_EMPTY);
 		}
 
 		/// <summary>
@@ -97,14 +122,7 @@
 		/// </summary>
 		public void SetCreateTrainQueueState()
 		{
-			_currentstate = CreateUnitWindowState.CREATE_HEAL_UNIT;
-
-			_queueContainerView.gameObject.SetActive (true);
-			_warningTextContainer.gameObject.SetActive (false);
-			_progressQueueView.gameObject.SetActive (true);
-			_hintTextContainer.gameObject.SetActive (false);
-			_createHealUnitContainer.gameObject.SetActive (true);
-			_createHealUnitContainer.SetWaitingCreateState ();
+			SetState (CreateUnitWindowState.CREATE_HEAL_UNIT);
 		}
 
 		/// <summary>
@@ -113,14 +131,22 @@
 		/// </summary>
 		public void SetResearchState()
 		{
-			_currentstate = CreateUnitWindowState.CREATE_IN_PROGRESS;
+			SetState (CreateUnitWindowState.CREATE_IN_PROGRESS);
+		}
 
-			_queueContainerView.gameObject.SetActive (true);
-			_warningTextContainer.gameObject.SetActive (false);
+		/// <summary>
+		/// Records the state before toggling, so that anything woken by the toggles reads the new
+		/// value. The warning and hint areas stand in for the queue when there is none.
+		/// </summary>
+		private void ShowLayout(CreateUnitWindowState state, bool hasQueue)
+		{
+			_currentstate = state;
+
+			_queueContainerView.gameObject.SetActive (hasQueue);
+			_warningTextContainer.gameObject.SetActive (!hasQueue);
 			_progressQueueView.gameObject.SetActive (true);
-			_hintTextContainer.gameObject.SetActive (false);
-			_createHealUnitContainer.gameObject.SetActive (true);
-			_createHealUnitContainer.SetResearchInProgressState ();
+			_hintTextContainer.gameObject.SetActive (!hasQueue);
+			_createHealUnitContainer.gameObject.SetActive (hasQueue);
 		}
     }
 }
